The trophy tutorial's opening and closing animations do not reliably finish before the script moves on. The screen dimming follows the game's time scale, while the waits and the princess's slide run in real time. With time slowed or stopped, she therefore appears over a screen that has not finished dimming. Even at normal speed, the tutorial removes itself while she is still sliding out.

Both fades should play in full at any time scale, and the tutorial should end only after the fade and the slide are done. Handing the room back slightly later is fine. Fade and slide durations, target values and step order should stay the same.

The opening enables the filter's collider, starts an iTween fade to alpha 0.8627451 over 0.33 seconds, and then waits 0.33 seconds through Util.WaitForRealTime before the princess comes in. The closing starts her slide, disables the collider, starts a fade to alpha 0 and waits another 0.33 seconds before the room gets its input back and the object destroys itself. Both halves depend on the wait covering the animation, and there are two separate ways in which it does not.

The first is the clock. The slide passes ignoretimescale, and its comment says outright that it must keep running when the time scale is zero. The two ColorTo calls pass only an alpha and a time, so iTween advances them with scaled time, while the wait after them, going by its name, counts real seconds. At time scale 1 the two agree. At 0.5, a 0.33 second real wait gives the fade only 0.165 seconds of its own time, which is half its duration. At 0 the opening fade makes no progress at all, and the princess appears over an undimmed room. I do not know which callers, if any, open the trophy room with time stopped, but the slide is already written for that case and the fades beside it should match.

The second is the length, and it shows up at normal speed. The slide takes 0.4 seconds but the closing wait is 0.33, so the object is destroyed with 0.07 seconds of the slide still to run. If the princess belongs to the tutorial's hierarchy, which is probable, she vanishes before reaching princessInitPos.x + 16. iTween's default easing covers most of the distance early, so the cut is small, but it is still a cut, and it would grow as soon as someone lengthened the slide.

The smallest fix would be to add ignoretimescale to both fades and change the last 0.33 to 0.4. That corrects today's numbers but leaves the cause alone: each duration is typed once for the animation and again for the wait, with nothing tying them together. I prefer to rewrite the opening and closing as two coroutines, DimScreen and ClearScreen, in which both the animations and the waits read FadeTime and SlideTime. ClearScreen waits for Mathf.Max of the two, so it stays right whichever is longer. Both fades go through FadeFilter, so they cannot end up on different clocks again.

Using iTween's oncomplete callback instead of a wait is another option. It would need a message target and some state for the coroutine to poll, which is a lot of machinery for two short animations. The timed wait already fits how this sequence is written, so I keep it. The wait and the tween are still sampled per frame, so they may differ by about a frame at the very end, where the eased movement is negligible.

The order inside each step matters and stays put: the collider goes on before the dimming starts, and on the way out the slide starts first, then the collider goes off, then the fade begins. The check on filterCol stays too. The new coroutines are started on the tutorial itself, just as the waits are now, while TrophyRoom starts the outer one. OnTrophyTutorial keeps its signature, so that call is unaffected.

What the room can notice is the ending. Dragging, button updates and the HUD switch-off come after the closing wait, so at any time scale they now happen about 0.07 seconds later, at 0.4 seconds instead of 0.33. Returning input at 0.33 and delaying only the destroy would avoid that, but the room would then be live while the princess is still crossing it, so I accept the short delay.

A play mode test should run the sequence at time scales 1 and 0. It should check that the filter's alpha is close to 0.8627451 when DimScreen finishes and close to 0 when ClearScreen finishes, and that the princess is about 16 units right of her starting x just before the object goes away. At scale 0 the present lines fail only the first of the two alpha checks if the filter starts out clear: its alpha never reaches the dimmed value, and the closing fade has no dimming to clear.

@@ -13,6 +13,13 @@
 [System.Serializable]
 public class TrophyTutorial : HudTutorial
 {
+    // Durations in real seconds. The animations and the waits that cover them both read these, so
+    // a step does not move on while its own animation is still running.
+    private const float FadeTime = 0.33f;
+    private const float SlideTime = 0.4f;
+    // Alpha of the filter while the princess speaks.
+    private const float DimmedAlpha = 0.8627451f;
+
     public virtual IEnumerator OnTrophyTutorial( TrophyRoom trophyRoom )
     {   
         GlobalObj.instance.SetHudRootActive(true);
@@ -24,11 +31,7 @@
 
         yield return StartCoroutine(Util.WaitForRealTime(1.5f));
 
-        if ((filterCol)) filterCol.enabled = true;
-        // Fades the filter to alpha 0.8627451 over 0.33 s; the following 0.33 s wait lets the fade
-        // finish before the princess appears.
-        iTween.ColorTo(this.filter.gameObject, new Hashtable { {"a", 0.8627451f}, {"time", 0.33f} });
-        yield return StartCoroutine(Util.WaitForRealTime(0.33f));
+        yield return StartCoroutine(DimScreen());
 
         base.InitPrincess();
         base.PrincessIdle();
@@ -53,13 +56,7 @@
         base.HideText();
         base.HideOkButton();
 
-        // ignoretimescale keeps the slide running even when the time scale is zero; she ends 16
-        // units right of her starting x.
-        iTween.MoveTo(this.princess.gameObject, new Hashtable { {"x", princessInitPos.x + 16f}, {"time", 0.4f}, {"ignoretimescale", true} });
-
-        if ((filterCol)) filterCol.enabled = false;
-        iTween.ColorTo(this.filter.gameObject, new Hashtable { {"a", 0f}, {"time", 0.33f} });
-        yield return StartCoroutine(Util.WaitForRealTime(0.33f));
+        yield return StartCoroutine(ClearScreen());
 
         // Restores the room's input in the reverse of the opening steps, before the object removes
         // itself.
@@ -70,4 +67,29 @@
 
         UnityEngine.Object.Destroy(this.gameObject);
     }
+
+    // Enables the filter and dims the screen; ends when the fade is over.
+    private IEnumerator DimScreen()
+    {
+        if ((filterCol)) filterCol.enabled = true;
+        FadeFilter(DimmedAlpha);
+        yield return StartCoroutine(Util.WaitForRealTime(FadeTime));
+    }
+
+    // Slides the princess 16 units right of her starting x and removes the dimming; ends when the
+    // longer of the two animations is over.
+    private IEnumerator ClearScreen()
+    {
+        iTween.MoveTo(this.princess.gameObject, new Hashtable { {"x", princessInitPos.x + 16f}, {"time", SlideTime}, {"ignoretimescale", true} });
+
+        if ((filterCol)) filterCol.enabled = false;
+        FadeFilter(0f);
+        yield return StartCoroutine(Util.WaitForRealTime(Mathf.Max(FadeTime, SlideTime)));
+    }
+
+    // ignoretimescale keeps the fade in step with the real-time waits, even at time scale zero.
+    private void FadeFilter(float alpha)
+    {
+        iTween.ColorTo(this.filter.gameObject, new Hashtable { {"a", alpha}, {"time", FadeTime}, {"ignoretimescale", true} });
+    }
 }
